The request body is handed to the WebDAV engine exactly as the server exposes it. On a live server that stream cannot seek and is not buffered, so every small read the engine makes goes all the way down to the server's body stream. That includes single-byte reads and the short reads an XML parser makes on a PROPFIND or PROPPATCH body. This per-call cost sits on the path of every request that carries a body.

Reads should be served from memory where possible. The bytes returned must not change, and empty or already-buffered bodies must not pay for memory they do not need.

Today the `InputStream` getter returns `_request.Body` on every call and does nothing else. The URL and the header collection are built once and cached, but the body is passed through raw. Under Kestrel that stream is the server's own request body stream. It cannot seek and keeps no buffer of its own. Each `Read` or `ReadByte` on it crosses into the server's read machinery, and the base `Stream.ReadByte` probably allocates a one-byte array per call. The engine was written against an HttpListener-style interface, so it probably reads bodies synchronously and in pieces: a parser pulling a few hundred or a few thousand bytes at a time, and maybe single bytes. Those reads are cheap only if something sits between them and the server.

The fix I have in mind is to put a `System.IO.BufferedStream` in front of the body and hand that out instead. One underlying read can then fill the buffer, and the following small reads are answered from memory. `BufferedStream` already handles the awkward parts. A read of at least the buffer size, made while the buffer is empty, goes straight to the inner stream, and `CopyTo` drains whatever is buffered before passing through. So a PUT copying a large body gains an extra copy only for the bytes already read ahead. `System.IO` is already imported, so no new import is needed.

The wrapper has to live as long as the adapter, and that is the main reason not to create one per call. If the getter built a fresh `BufferedStream` each time, bytes read ahead by an earlier wrapper would be lost whenever the engine asked for `InputStream` a second time. So I cache the wrapper in a field, next to a second field that records which body stream it was built over. On each call, if the cached wrapper exists, was built over the stream `_request.Body` returns now, and still reports `CanRead`, I return it. Otherwise I decide afresh. This keeps the promise in the file header that the body is read live: if middleware swaps `_request.Body`, the next call builds a buffer over the new stream instead of handing out a stale one.

Not every body deserves a buffer, so the decision goes into a small private helper that returns a buffer size, or 0 to mean "hand the stream out as it is". A null or unreadable body returns 0, so the caller sees exactly what it sees today and rejects it in its own way. A seekable body also returns 0. That covers a stream already made seekable by request buffering, which is backed by memory or a file, and a `MemoryStream` that a test might install. A second layer of buffering there only copies the data again. Leaving seekable streams alone also means `Position` and `Seek` behave exactly as before for them.

I use the declared length to size the buffer, reading it through `ContentLength64` so the meaning of -1 stays in one place. If the length is 0, nothing can be read, and allocating a wrapper for a GET, DELETE or MOVE makes no sense, so the helper returns 0. If the length is known and smaller than the upper bound, the buffer is exactly that long, since there is never more to hold. If the length is unknown (-1, as with chunked uploads) or at least the bound, the buffer takes the full bound. I pick 16 KiB for that bound, held in a private constant. It is large enough to cover typical PROPFIND and LOCK bodies in a single underlying read, and small enough that a burst of concurrent uploads does not pin much memory. `BufferedStream` allocates its array only on the first read, so a wrapper that is never read costs only the object itself.

Here are two concrete cases. A PROPFIND arrives with `Content-Length: 300` over a non-seekable Kestrel body. Today, reading it one byte at a time makes 300 calls into the server's stream. With the change the helper returns 300, the getter builds a `BufferedStream` of 300 bytes, and the first `ReadByte` fills it with one underlying read of up to 300 bytes. The remaining bytes come from memory. If the server hands over fewer bytes at first, `BufferedStream` refills when the buffer runs dry, so correctness does not depend on the network. In the second case, a chunked PUT has no Content-Length. `ContentLength64` yields -1, so the buffer is 16384 bytes. The engine's copy then goes through `BufferedStream.CopyTo`, which passes straight through to the inner stream.

A GET with `Content-Length: 0` gets `_request.Body` itself, exactly as today. So does any request whose body is seekable. Code or tests that compare `InputStream` with the request's body by reference still see the same object in those cases. For a non-seekable body with content they now get the wrapper. I expect nothing relies on that identity, but it is the one difference a caller can observe.

Disposal needs some thought. If the engine wraps `InputStream` in a `using`, disposing the `BufferedStream` also disposes the inner body, just as disposing the body directly does now. On the next call the cached wrapper reports `CanRead` false, so the getter does not hand back a dead wrapper. It runs the decision again: if the server's stream still reads, it gets a new buffer, and otherwise it is returned raw. Any bytes the disposed wrapper had read ahead but not yet returned are gone. That matters only to a caller that reads part of a body, disposes the stream and then reads on. I doubt the engine does that, but I will check it.

Read-ahead also changes when bytes leave the server's stream, though not which bytes the caller receives. If something outside the adapter read `_request.Body` directly after the engine had read part of it, it would miss the bytes held in the buffer. The only construction of the adapter I know of is the host creating one per request from `context.Request` and giving it to the engine. The engine probably owns the body for the whole request, so this seems safe. Kestrel drains unread body bytes at the end of the request anyway, so bytes left in the buffer are simply discarded along with the rest.

Several things stay as they are. The method, headers, URL, content type, encoding and length are untouched, and so is the constructor's null check. The file header comment currently says that everything other than the URL and headers is read live. That becomes only partly true, so I reword it to explain that the body goes through a buffer when its stream cannot seek, and that the buffer is rebuilt if the stream is replaced. I also extend the class summary with a sentence to the same effect. The new fields get a summary comment in the same style as the existing cache comment, noting that both are null until a buffer is first needed.

A test should pin down these behaviours. Use a fake non-seekable stream that counts calls to `Read`, set a Content-Length of 100, and read the body one byte at a time through `InputStream`. The bytes must match the source, and the fake should record far fewer than 100 underlying reads; with a fake that hands out everything on request, exactly one. Calling `InputStream` twice must return the same object and must not lose data between the calls. Replacing `Body` must produce a new wrapper over the new stream. A `MemoryStream` body and a zero-length body must come back by reference. Disposing the wrapper and asking again must not return the disposed instance.

@@ -2,7 +2,9 @@
  * Wraps an ASP.NET Core request so the WebDAV engine can read the method, URL, headers, body and
  * length through IDavRequest. The URL and the header collection are built on first access and
  * cached in fields, so later changes to the underlying request are not reflected in them. The
- * other members read the request live on every call.
+ * body is read through a buffer when the underlying stream cannot seek, so the engine's small
+ * reads do not each reach the server; the buffer is rebuilt if the request's body stream is
+ * replaced. The other members read the request live on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,27 @@
 {
     /// <summary>
     /// Adapts an ASP.NET Core <see cref="HttpRequest"/> to the engine's
-    /// minimal WebDAV request abstraction.
+    /// minimal WebDAV request abstraction. A request body that cannot seek is
+    /// served through a read buffer.
     /// </summary>
     public sealed class AspNetCoreDavRequest : IDavRequest
     {
+        /// <summary>
+        /// Upper bound on the read buffer placed in front of a non-seekable request body.
+        /// </summary>
+        private const int BodyBufferSize = 16 * 1024;
         private readonly HttpRequest _request;
         /// <summary>
         /// Lazily built caches for Headers and Url; null means not yet computed.
         /// </summary>
         private NameValueCollection _headers;
         private Uri _url;
+        /// <summary>
+        /// Read buffer in front of the request body and the body stream it was built over;
+        /// both null until a buffer is first needed.
+        /// </summary>
+        private Stream _bufferedSource;
+        private BufferedStream _bufferedBody;
         public AspNetCoreDavRequest(HttpRequest request)
         {
             if (request == null)
@@ -96,7 +109,22 @@
         {
             get
             {
-                return _request.Body;
+                Stream body = _request.Body;
+                if (_bufferedBody != null && object.ReferenceEquals(_bufferedSource, body) && _bufferedBody.CanRead)
+                {
+                    // Reuse the buffer so bytes already read ahead are not lost between calls.
+                    return _bufferedBody;
+                }
+
+                int bufferSize = GetBodyBufferSize(body);
+                if (bufferSize <= 0)
+                {
+                    return body;
+                }
+
+                _bufferedSource = body;
+                _bufferedBody = new BufferedStream(body, bufferSize);
+                return _bufferedBody;
             }
         }
 
@@ -127,5 +155,35 @@
                 return length.HasValue ? length.Value : -1L;
             }
         }
+
+        /// <summary>
+        /// Picks the read buffer size for <paramref name="body"/>, or 0 when the stream should be
+        /// handed out as it is.
+        /// </summary>
+        private int GetBodyBufferSize(Stream body)
+        {
+            // Seekable bodies (for example after request buffering, or a MemoryStream in tests)
+            // are already served from memory or disk, so a second buffer would only copy the data
+            // again; missing or unreadable bodies are left for the caller to reject.
+            if (body == null || !body.CanRead || body.CanSeek)
+            {
+                return 0;
+            }
+
+            // A declared empty body has nothing to buffer, and a known short body needs no more
+            // room than its length. An unknown length (-1) takes the full buffer.
+            long length = ContentLength64;
+            if (length == 0)
+            {
+                return 0;
+            }
+
+            if (length > 0 && length < BodyBufferSize)
+            {
+                return (int)length;
+            }
+
+            return BodyBufferSize;
+        }
     }
 }
